Deposing a leader depends entirely on the politics domain's DeposeLeader component. If a game's setup lacks that component, or the component has no DeposedLeaderCrime, the action fails with a bare null reference error. That error does not say what is missing, or what the action was doing: reading its cost, judging validity, weighing the moral cost or taking effect.

Such failures should be raised as InvalidOperationException, with a message naming the action, the step it could not perform and the missing piece, so that a broken setup can be diagnosed from the message alone. A complete setup must behave exactly as it does today.

The action holds no rules of its own. Its cost, its validity, its moral acts and its effect are each fetched by the same chain, Game.Domains.Get<PoliticsDom>().DeposeLeader, followed by whichever member is needed. That chain is written out four times, and no link in it is checked. If DeposeLeader is null, all four fail with a NullReferenceException. GetMoralActs goes one link further, through DeposedLeaderCrime, so it has an extra way to fail in the same manner.

The weakness is the quality of that failure, not the fact that it fails. A game without the component cannot depose anyone, so stopping is right. But the standard null reference text says only that an object reference was not set. In the GetMoralActs expression, the domain, the component, the crime and the target faction are all dereferenced in a single statement, so even a line number leaves several suspects. Whoever assembles the domain has to start a debugger to learn which part they forgot.

I want one place that fetches the politics domain and vouches for the component, with each of the four members saying what it was about to do. A small private method fits. It takes a phrase such as "read its cost", gets the domain, checks it and the component, and hands the domain back. I return the domain, not the component, because every member already reaches DeposeLeader through PoliticsDom, and the rest of each expression can then stay as it is. Whether Get can return null for an absent domain, or throws by itself, still has to be checked. The null check covers the first case, and in the second the exception simply passes through.

The crime needs its own check in GetMoralActs, since only that member uses it. Putting it in the shared method would make the cost or the effect fail because of a missing crime that neither of them touches, and a setup that works today for those members would stop working. So the shared method demands only what all four need, and GetMoralActs adds its own demand after that.

One tempting alternative is to have GetValidityExt answer that the action is invalid when the component is missing. I decide against it. The invalidReason text is presumably meant for a player who breaks a rule of the game, whereas a missing component is a mistake in the setup. Quietly reporting it as an invalid action would hide the mistake behind an option that is never available. Another alternative is to catch whatever the component's Do throws and wrap it with context. That would change the type of exceptions that have nothing to do with setup, so errors from inside the component keep travelling untouched.

Take a domain whose DeposeLeader is null. Reading Cost today gives a NullReferenceException. Afterwards it gives an InvalidOperationException whose message is the action's Name followed by "cannot read its cost: the politics domain has no DeposeLeader component." Take instead a component that is present but has a null DeposedLeaderCrime. GetMoralActs moves from the same bare null reference to "cannot weigh its moral cost: the DeposeLeader component has no DeposedLeaderCrime." while Cost on that same setup still returns the component's cost.

I leave the target faction out of the message. The fault lies in the domain and is the same for every faction, and asking a faction for its name while building an error could raise a second error that hides the first. I also leave the legal leader alone. GetMoralActs passes on whatever GetLegalLeader returns, and whether the crime accepts an absent leader is probably its own affair. Throwing there could reject a case that works now.

The visible difference for callers is the exception type, and only where a null reference was raised before. Both the AI's DeposeSpecificLeader and the player's action factory construct the action with a game, a character and a faction, and nothing about that changes. The domain is still fetched on every access and not kept, so a changed cost still shows at once, as the comment on Cost promises. The comment at the head of the class should mention the new failure, and the class needs the System namespace for the exception.

Tests should pin down three things. With no component, each of Cost, GetValidityExt, GetMoralActs and Do throws InvalidOperationException, and the message names its own step. With the component present but no crime, only GetMoralActs throws, and it names DeposedLeaderCrime. With a complete setup, the arguments handed on are the same as now: the actor, the legal leader, null, true and false for the crime, and the target faction with true for the effect.

@@ -3,8 +3,10 @@
  * not fixed but is read from the politics domain's DeposeLeader component on every access. The
  * constructor places the action under the tutorial lock it shares with rebellion and independence.
  * Validity, the moral cost aimed at the faction's legal leader, and the effect all come from that
- * same component.
+ * same component. A setup that lacks the component, or its crime, is reported with an exception
+ * that says which part is missing and what the action needed it for.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -33,7 +35,10 @@
         /// Read through on each access, so a change to the domain's cost shows at once without
         /// rebuilding the action.
         /// </summary>
-        public override Cost Cost => Game.Domains.Get<PoliticsDom>().DeposeLeader.Cost;
+        /// <exception cref="InvalidOperationException">
+        /// The politics domain has no DeposeLeader component to read the cost from.
+        /// </exception>
+        public override Cost Cost => RequirePolitics("read its cost").DeposeLeader.Cost;
         public override string HelpTopic => "deposevassal";
 
         public override string[] GetHierarchy()
@@ -54,7 +59,9 @@
 
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
         {
-            return Game.Domains.Get<PoliticsDom>().DeposeLeader.CanDeposeLeader(Actor, TargetFaction, invalidReason);
+            // A missing component is a setup mistake, not a reason to show the player, so it throws.
+            return RequirePolitics("judge its validity").DeposeLeader
+                .CanDeposeLeader(Actor, TargetFaction, invalidReason);
         }
 
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo()
@@ -68,15 +75,42 @@
 
         public override IEnumerable<MoralAct> GetMoralActs()
         {
+            const string purpose = "weigh its moral cost";
+            var crime = RequirePolitics(purpose).DeposeLeader.DeposedLeaderCrime;
+            if (crime == null)
+                throw SetupError(purpose, "the DeposeLeader component has no DeposedLeaderCrime");
+
             // The crime is weighed against the faction's legal leader, the same character the
             // justice panel shows.
-            return Game.Domains.Get<PoliticsDom>().DeposeLeader.DeposedLeaderCrime.GetMoralActs(Actor, 
-                 TargetFaction.GetLegalLeader(), null, true, false);
+            return crime.GetMoralActs(Actor, TargetFaction.GetLegalLeader(), null, true, false);
         }
 
         public override void Do()
         {
-            Game.Domains.Get<PoliticsDom>().DeposeLeader.Do(TargetFaction, true);
+            RequirePolitics("take effect").DeposeLeader.Do(TargetFaction, true);
+        }
+
+        /// <summary>
+        /// Fetches the politics domain and makes sure it carries the DeposeLeader component, which
+        /// all the rules of this action come from.
+        /// </summary>
+        /// <param name="purpose">What the action is about to do, worded to follow "cannot".</param>
+        private PoliticsDom RequirePolitics(string purpose)
+        {
+            var politics = Game.Domains.Get<PoliticsDom>();
+            if (politics == null)
+                throw SetupError(purpose, "the game has no politics domain");
+            if (politics.DeposeLeader == null)
+                throw SetupError(purpose, "the politics domain has no DeposeLeader component");
+            return politics;
+        }
+
+        /// <summary>
+        /// Leaves the target faction out: the fault is in the setup and is the same for them all.
+        /// </summary>
+        private InvalidOperationException SetupError(string purpose, string problem)
+        {
+            return new InvalidOperationException($"{Name} cannot {purpose}: {problem}.");
         }
     }
 }
